A role that has just been killed still counts as low on health, so its passive switches on: 30% damage reduction, effect visible, battle report sent. A dead role should not trigger or keep it; living and revived roles should see no difference.

The low-health passive in `timeHandler` rests on one test: `showHp` divided by `hp` is at most 0.5. That test has a ceiling but no floor. A role at zero health has a ratio of 0, which passes, so the branch that sets `gtData.hurtJm` to 30 runs for a corpse. If the role dies in one blow from above half health, the passive even switches on for the first time after death, and the player reads a report about damage reduction on someone already down. This assumes the timer still ticks for a dead role, which is probably so, at least for a moment, but has to be checked.

I want the branch to require a living role, and I take `nowHp` above 0 as the sign of that. The header already describes the critical-hit part with the same condition, so both parts will agree on what alive means. Testing `showHp` above 0 instead is tempting because it is already in the ratio, but it looks like the displayed value and probably trails the real one. The revive writes `nowHp`, so a role brought back while `showHp` is still 0 would wrongly be refused.

Take `hp` 1000. With `nowHp` 0 and `showHp` 0 the ratio is 0, so today `hurtJm` becomes 30; with the extra condition the role does not qualify and the reduction goes back to 0. With `nowHp` 0 and `showHp` still at 300, today's ratio of 0.3 passes as well, and that also stops. With both at 500 the ratio is exactly 0.5 and the role qualifies before and after. With `nowHp` 200 after a revive and `showHp` still 0, it qualifies both ways.

One consequence is worth knowing: if a tick falls between death and revive, the passive goes off and comes on again, so its report can be sent a second time. That is accurate, since it really did restart. The header comment has to state the new condition too. A test should pin the four cases above, plus a role killed from full health producing no damage-reduction report.

@@ -1,6 +1,8 @@
 /*
- * Has three parts. While showHp is at or under half of hp, timeHandler sets gtData.hurtJm to 30
- * and shows the first entry's effect object. From nowChong 5, initType arms isNotDeathAddHP and
+ * Has three parts. While fygt is off, nowHp is above 0 and showHp is at or under half of hp,
+ * timeHandler sets gtData.hurtJm to 30, shows the first entry's effect object and sends one
+ * report as it switches on. Otherwise it puts hurtJm back to 0 and hides the object.
+ * From nowChong 5, initType arms isNotDeathAddHP and
  * deathHandler uses it once to set nowHp to 20% of hp and clear debuffs. From nowChong 10,
  * bjHandler sets hurtVO.addHp to 8% of hp and empties the debuff list while nowHp is above 0.
  */
@@ -38,9 +40,13 @@
                 isShow = false;
                 return;
             }
+            // A dead role has a ratio of 0 and would pass the half-health test, so nowHp is
+            // checked too. It is used rather than showHp because the revive writes nowHp.
+            bool isAlive = roleVO.roleFightVO.nowHp > 0;
             // Float division keeps the ratio fractional: showHp 500 of hp 1000 gives 0.5 and
             // qualifies. There is no nowChong gate, so this applies at every level.
-            if((float)roleVO.roleFightVO.showHp / roleVO.roleFightVO.hp <= 0.5f)
+            bool isLowHp = (float)roleVO.roleFightVO.showHp / roleVO.roleFightVO.hp <= 0.5f;
+            if (isAlive && isLowHp)
             {
                 roleVO.roleFightVO.gtData.hurtJm = 30;
                 if (mybdjnList[0].obj != null)
